The error label under the custom editor can show a message that no longer belongs to the field. When the bound validatable object is replaced, or set to null, the label keeps the previous object's error until the new object next reports a value change, and errors the new object already carries stay hidden. The label can also miss the outcome of validation triggered by typing. The label should always show the first error of the current object, straight after a swap and after the validation command has run, and be empty when there is none.

The label has exactly one trigger today. `ValidatableObject_ValueChanged` sets `ErrorLabel.Text` to the first entry of `ValidatableObject.Errors`, and nothing else in the code I am touching writes to the label. `OnValidatableObjectChanged` only moves the event subscription: it detaches the handler from the old object and attaches it to the new one. So the label is correct just after a `ValueChanged` event, and says nothing reliable about the moments in between.

The clearest failure is a swap. Suppose the old object's first error is "Required" and the label shows it, and a view model then assigns a fresh object whose `Errors` is empty. Under the present lines the subscription moves, but the label still reads "Required" against a field that has no error. Once the swap itself refreshes the label, `FirstOrDefault` on the empty collection gives null and the text is cleared. In the opposite direction, if the new object already holds "Too long", the present lines leave whatever was there before, while the new ones show "Too long" at once. Assigning null is the worst case, because no object is left to raise an event, so the old message stays until another object arrives and reports a change.

Order matters within the swap too. The editor's text is tied two-way to `Value`, so replacing the object can change the text and run `ValidationCommand`. As far as I know, Xamarin.Forms notifies bindings of a property change before it calls the `propertyChanged` delegate, so that validation probably happens before the control has subscribed to the new object. Any event raised in that window is lost. Refreshing as the last step of `OnValidatableObjectChanged`, after both subscription steps, reads the state as it stands then and does not depend on having heard the event.

Typing has a related gap. `OnTextEditorTextChanged` runs the validation command and stops there. If the command fills `Errors` without raising `ValueChanged`, the label is left with what it read earlier, which is probably the result of the previous validation. Whether the validatable type raises the event after validating still has to be checked, but the control need not rely on it: reading the errors again once the command returns is correct either way, and at worst assigns the same text twice.

I want one method that computes the label text, called from all three places, rather than a copy of the assignment in each. It reads the control's current `ValidatableObject` instead of taking an object as a parameter, so a caller cannot pass a stale one. I considered simply clearing the label on a swap, but that would hide errors the incoming object already has. Calling the event handler by hand with made-up arguments would work, since it ignores them, but it would read badly.

The shared method has to tolerate more than the handler did. After a null assignment `ValidatableObject` is null, so it uses a null-conditional access, and it does the same for `Errors`, because it can now run before the object has validated anything. Both cases end in null text, the same result an empty collection already gives. The first error remains the only one displayed.

An asynchronous validation command is the limit of this. If it returns before its work is done, the refresh after it sees the errors as they are at that moment, and the final result still arrives only through `ValueChanged`, as it does now. Several comments also need to follow the behaviour: the header and the property summary describe only the subscription, and the remark that setting null just unsubscribes stops being true.

Tests should pin the swap in each direction: from an object with an error to one without, from a clean object to one that already has an error, and from an object with an error to null. Another should use a command that changes `Errors` without raising `ValueChanged` and expect the label to match after a text change. A last one should raise `ValueChanged` on the replaced object and expect the label to keep showing the current object's error.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner Editor and an error label, tying the editor's text two-way to the Value of a
  * bound ValidatableObject<string>. The constructor sets the bindings and hooks TextChanged, so
- * each text change is handed to ValidationCommand. ValueChanged from the current ValidatableObject
- * refreshes ErrorLabel with its first error. OnValidatableObjectChanged moves that subscription
- * from the old object to the new one on every reassignment. Style, MaxLength and Placeholder
+ * each text change is handed to ValidationCommand. ErrorLabel shows the first error of the current
+ * ValidatableObject; it is refreshed on that object's ValueChanged, after ValidationCommand has
+ * been run for a text change, and whenever the object is replaced. OnValidatableObjectChanged also
+ * moves the ValueChanged subscription from the old object to the new one. Style, MaxLength and Placeholder
  * forward straight to the inner editor.
  */
 using Core.FE.XAM.Extensions;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Reassigning this property runs OnValidatableObjectChanged, which keeps the ValueChanged
-        /// subscription on whichever object is current.
+        /// subscription on whichever object is current and brings the error label in line with it.
+        /// Setting null clears the label.
         /// </summary>
         public static readonly BindableProperty ValidatableObjectProperty = BindableProperty.Create(
            propertyName: nameof(ValidatableObject),
@@ -117,18 +119,21 @@
 
         static void OnValidatableObjectChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Old and new values are checked separately, so a null on either side only skips that
-            // step; setting null just unsubscribes.
             if (bindable is not CustomEditor control)
                 return;
 
-            // Without this unsubscribe, a replaced object would keep overwriting this control's
-            // ErrorLabel.
-            if (oldValue is ValidatableObject<string> validatableObject)
-                validatableObject.ValueChanged -= control.ValidatableObject_ValueChanged;
+            // Old and new values are checked separately, so a null on either side only skips that
+            // subscription step. Without this unsubscribe, a replaced object would stay tied to
+            // this control and keep triggering refreshes.
+            if (oldValue is ValidatableObject<string> oldValidatableObject)
+                oldValidatableObject.ValueChanged -= control.ValidatableObject_ValueChanged;
 
             if (newValue is ValidatableObject<string> newValidatableObject)
                 newValidatableObject.ValueChanged += control.ValidatableObject_ValueChanged;
+
+            // ValueChanged only announces later changes, so the label still holds the old object's
+            // error here. Refreshing last also covers errors set before the subscription moved.
+            control.RefreshErrorLabel();
         }
 
         static void OnValidationCommandChanged(BindableObject bindable, object oldValue, object newValue)
@@ -141,9 +146,14 @@
 
         void ValidatableObject_ValueChanged(object sender, Core.FE.XAM.Validations.Abstractions.Models.ValidatableObjectValueChangedEventArgs<string> e)
         {
-            // Shows only the first error; FirstOrDefault gives null when Errors is empty, which
-            // clears the label.
-            ErrorLabel.Text = ValidatableObject.Errors.FirstOrDefault();
+            RefreshErrorLabel();
+        }
+
+        void RefreshErrorLabel()
+        {
+            // Shows only the first error of the current object. The result is null when there is no
+            // object or it has no errors, which clears the label.
+            ErrorLabel.Text = ValidatableObject?.Errors?.FirstOrDefault();
         }
 
         void OnTextEditorTextChanged(object sender, TextChangedEventArgs e)
@@ -151,6 +161,10 @@
             // Goes through TryExecuteCommand rather than calling Execute directly on the bound
             // command.
             ValidationCommand.TryExecuteCommand();
+
+            // The command may have changed Errors without changing Value, so the label is read
+            // again instead of waiting for ValueChanged.
+            RefreshErrorLabel();
         }
     }
 }
